Building this request takes six separate property assignments. That makes it easy to leave a field, such as the round index, silently at zero. It should be possible to create a fully populated request in one expression. Existing callers that use the empty constructor and then set properties must keep working.

The request class has no constructor of its own, so the compiler supplies an empty one. Every field then has to be set through its property afterwards. The one known call site creates the request and sets iGameId, iOpenid, sAccessToken, sPayToken and sPf one by one. It never touches nRoundIndex, which goes out as 0. Nothing in the type shows whether that omission is deliberate. A constructor that takes all six values would make each field an explicit choice at the point of construction.

I am adding an overload that takes the six values in tag order (nRoundIndex, iGameId, iOpenid, sAccessToken, sPayToken, sPf) and assigns them through the existing properties. The parameters share the property names, so the body uses the this. qualification that the file already uses everywhere. I am not adding a static factory or a fluent setter chain. A constructor is the plainest fit for a sealed data struct, and it leaves WriteTo, ReadFrom and Display untouched, so the wire layout and tags do not change.

Declaring any constructor removes the implicit parameterless one. That one has to stay, because the call site uses new TCMD_REQUEST_EXTENDEDTHINKING(), and JCE deserialisation probably also needs it. So I am declaring an explicit empty constructor as well. The string fields keep their string.Empty initialisers.

The new overload assigns what it is given, including null, so two comments need adjusting. The class summary promises string.Empty "on a new instance", and the field comment says a fresh instance that reads a stream lacking tags 2 to 5 still returns non-null strings. Both hold only for the parameterless constructor now, so I am narrowing them to say so.

A test should check two things. First, new TCMD_REQUEST_EXTENDEDTHINKING(3, 7, "o", "a", "p", "pf") writes the tags 0 to 5 with those values, which is the same output as setting the six properties by hand. Second, reading an empty stream into a parameterless instance still gives 0, 0 and string.Empty for each string. Today the only way to get nRoundIndex 3 is a separate assignment. With the overload it is the first argument.

@@ -4,10 +4,25 @@
 namespace MiniGameProtoTexas {
     /// <summary>
     /// Every tag here is optional on read. A stream with none of them still reads and leaves each
-    /// field at its prior value: zero for the ints and string.Empty for the strings on a new
-    /// instance.
+    /// field at its prior value: zero for the ints and string.Empty for the strings on an
+    /// instance made with the parameterless constructor.
     /// </summary>
     public sealed class TCMD_REQUEST_EXTENDEDTHINKING : JceStruct {
+        public TCMD_REQUEST_EXTENDEDTHINKING() {
+        }
+
+        /// <summary>
+        /// Builds a fully populated request. Values are stored as given, in tag order.
+        /// </summary>
+        public TCMD_REQUEST_EXTENDEDTHINKING(int nRoundIndex, int iGameId, string iOpenid, string sAccessToken, string sPayToken, string sPf) {
+            this.nRoundIndex = nRoundIndex;
+            this.iGameId = iGameId;
+            this.iOpenid = iOpenid;
+            this.sAccessToken = sAccessToken;
+            this.sPayToken = sPayToken;
+            this.sPf = sPf;
+        }
+
         public int nRoundIndex {
             get {
                 return this._nRoundIndex;
@@ -95,8 +110,9 @@
         private int _iGameId;
 
         /// <summary>
-        /// The string fields start as string.Empty rather than null. A fresh instance that reads a
-        /// stream lacking tags 2 to 5 therefore still returns non-null strings.
+        /// The string fields start as string.Empty rather than null. An instance made with the
+        /// parameterless constructor that reads a stream lacking tags 2 to 5 therefore still
+        /// returns non-null strings.
         /// </summary>
         private string _iOpenid = string.Empty;
 
